Restoring a backup only relocates two of its files. The restore takes the first row of the backup's file list as the data file and the second as the log file, whatever their real types are. If a database has a secondary data file or an extra log file, at least one file keeps the physical path recorded on the machine where the backup was taken. The restore then fails after sessions are already killed, or writes outside the target's folders. A data file can even be placed on the log's path.

Every file in the backup should land next to the target database's own files, matched by its actual type. A backup that does not list both a data file and a log file should be rejected with a clear message before any session is ended.

The private `RestoreDatabase` method is the only place that decides where restored files go on disk. All three public paths reach it: the shared server restore, the standalone import, and the standalone restore. It calls `ReadFileList` twice. It takes `Rows[0][0]` as the logical name to place on `FileGroups[0].Files[0].FileName` of the existing database, and `Rows[1][0]` as the logical name to place on `LogFiles[0].FileName`. No other file is relocated. The method never looks at what type each row is.

That works only when the backup holds exactly one data file followed by one log file. The `Restore` object restores every file in the backup. Any file not named in `RelocateFiles` goes back to the physical path stored in the backup, which is a path on whatever machine the backup came from. For the standalone-to-server import, that is by design a different database, and possibly a different instance layout.

Here is a concrete case. The backup lists Melv (type D), Melv_Archive (type D) and Melv_log (type L). The target database has its data file at C:\SQL\DATA\Target.mdf and its log at C:\SQL\DATA\Target_log.ldf. Today Melv goes onto Target.mdf, and Melv_Archive, a data file, goes onto Target_log.ldf because it happens to be row 1. Melv_log is not relocated at all, so it is restored to its original path. With the new lines, Melv goes onto Target.mdf and Melv_log onto Target_log.ldf. Melv_Archive has no counterpart among the target's data files, so it goes to C:\SQL\DATA\Target_Melv_Archive.ndf, next to the primary data file.

The ordering makes this worse. `server.KillAllProcesses(databaseName)` runs before `SqlRestore`. A restore that fails on a bad path has therefore already thrown every user off the target database. Anything I can work out from the file list should be checked before that call.

My approach is to read the file list once and classify each row by its `Type` column. Data rows are matched, in order, onto the target's data files, walking every file of every filegroup. Log rows are matched onto the target's log files. The first data path is still `FileGroups[0].Files[0]` because I iterate the same collections in the same order. The first log path is still `LogFiles[0]`. So the common two-file backup relocates exactly as it does now. A row left over after the target's files of that type run out gets a generated path: the target's directory, the target database name, an underscore, the logical name, and `.ndf` or `.ldf`. Any other type, such as full-text catalogs or FILESTREAM containers, is a directory rather than a file. Those rows get the same kind of name beside the primary data file, with no extension.

The code suggests another option. I could keep the two-relocation shape and just pick the data row and log row by type instead of by position. That fixes the data-onto-log swap but still leaves every third file at its foreign path, which is the main problem. I could also use the server's default data and log folders for extra files. I prefer the directory of the target's own first data and first log file. The existing code already treats the target's files as the source of truth, and `RestoreStandaloneDatabase` may be talking to a different data source whose defaults I would have to query separately.

Generated names need care. A logical name can contain characters that are invalid in a file name. I replace everything in `Path.GetInvalidFileNameChars()` with an underscore. Two rows could also produce the same name, or a generated name could equal one of the target's existing files that another row will claim. To avoid both, I seed a case-insensitive set with all of the target's data and log paths and add each assigned path to it. A colliding candidate gets `_2`, `_3` and so on appended until it is free. I deliberately do not check `File.Exists`. The path lives on the SQL Server machine, and for the standalone restore that data source may not be local. A clash with some other database's file on disk would still surface as a restore error from the server, which is the same class of failure as today.

The validation is small. Before building any relocation, I check that the list contains at least one `D` row and at least one `L` row. If either is missing, I throw an `InvalidOperationException` naming the target database. Today a one-row list fails with an index error from `Rows[1]`, and that also happens before the kill. A list with two data rows and no log row goes ahead, puts a data file on the log path, and fails only inside `SqlRestore`. With the check, both cases stop before sessions are ended, with a readable message. This is the only exception a caller could newly observe. Valid database backups always contain both kinds of file, so ordinary restores are unaffected.

A missing target database keeps today's behaviour. The current code reads the file list, then dereferences `server.Databases[databaseName]` and gets a null reference. The new code also reads the file list first and then passes `server.Databases[databaseName]` into the helper, where the first access to `FileGroups` fails the same way. The public callers still run `EnsureServerDatabaseExists` first for the shared database. The standalone restore connects to the database to get its name, so that database necessarily exists.

One edge case I leave alone. If the target has more data or log files than the backup, the unmatched target files are simply not used as relocation targets. With `ReplaceDatabase` set, those files probably stay orphaned on disk. That matches today, where everything past the first data file and first log file is already ignored.

Supporting changes stay small. I add a `System.Collections.Generic` import for `List` and `HashSet`. I refer to `System.Data.DataTable` and `System.Data.DataRow` by full name, as the file already does for the SqlClient types. A `using System.Data` would sit next to the SMO namespace, which has its own `Rule`, `Index` and similar type names, and could cause ambiguity. The relocation logic moves into a helper that returns the list of `RelocateFile` objects. Two more private helpers build unique paths and clean up file names. The `RelocateFile` objects are still built with the parameterless constructor and the two properties, as now.

Some comments become false and need fixing. The file header says the restore "reuses that database's current data and log file paths". The doc comment on `RestoreDatabase` says the first data file and first log file supply the paths. The inline comment says the first row is the data file and the second the log. I rewrite all three to describe the by-type mapping and the placement of leftover files. The comment in `RestoreServerDatabase` about needing the existing target's file paths stays true as written.

A test should pin down several things. A plain two-file backup must relocate onto exactly `FileGroups[0].Files[0].FileName` and `LogFiles[0].FileName`, as before. A backup with an extra data file must relocate it to the target's data directory under the `<target>_<logical>.ndf` name. A backup whose file list puts a secondary data file before the log must still send the log to the log path. Two logical names that clean up to the same string must get distinct paths, the second with `_2`. The existing import test, which flips a flag in the callback, should keep passing unchanged, since the two-file case goes through the same relocations it does today.

@@ -2,12 +2,15 @@
  * Creates, backs up and restores SQL Server databases through SMO and plain SqlClient commands.
  * The shared database lives on the local SQL Express instance and is reached through a connection
  * to master using Windows authentication. EnsureServerDatabaseExists creates that database from a
- * schema script when it is missing. RestoreDatabase overwrites an existing database and reuses
- * that database's current data and log file paths. Because of this, callers restoring into the
+ * schema script when it is missing. RestoreDatabase overwrites an existing database and moves
+ * every file listed in the backup onto that database's current data and log file paths, matched
+ * by file type, placing any file without a counterpart beside them. Because of this, callers
+ * restoring into the
  * shared database run the existence check first. ImportStandaloneDataToServer chains a standalone
  * backup, a host callback and the server restore, then deletes its temporary .bak file.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -201,8 +204,12 @@
         }
 
         /// <summary>
-        /// The target database must already exist, because its first data file and first log file
-        /// supply the physical paths that the restored files are relocated onto.
+        /// The target database must already exist, because its files supply the physical paths
+        /// that the restored files are relocated onto. Every file listed in the backup is
+        /// relocated: data files and log files are matched by type, in file order, onto the
+        /// target's existing data and log files, and any file left over is placed beside the
+        /// target's first data or log file under a name built from the target database name and
+        /// the logical file name. No file is restored to the physical path recorded in the backup.
         /// </summary>
         private static void RestoreDatabase(Server server, string databaseName, string backupFilePath)
         {
@@ -210,18 +217,12 @@
 
             restoreDB.Devices.AddDevice(backupFilePath, DeviceType.File);
 
-            RelocateFile relocateData = new RelocateFile();
-            // The first row of the backup's file list is taken as the data file and the second row
-            // as the log file.
-            relocateData.LogicalFileName = restoreDB.ReadFileList(server).Rows[0][0].ToString();
-            relocateData.PhysicalFileName = server.Databases[databaseName].FileGroups[0].Files[0].FileName;
-
-            RelocateFile relocateLog = new RelocateFile();
-            relocateLog.LogicalFileName = restoreDB.ReadFileList(server).Rows[1][0].ToString();
-            relocateLog.PhysicalFileName = server.Databases[databaseName].LogFiles[0].FileName;
-
-            restoreDB.RelocateFiles.Add(relocateData);
-            restoreDB.RelocateFiles.Add(relocateLog);
+            // The file list is read once and every row is relocated, so a backup with secondary
+            // data files or extra log files restores none of them onto the paths of the machine
+            // it was taken on. An unusable file list is rejected here, before any session is ended.
+            System.Data.DataTable fileList = restoreDB.ReadFileList(server);
+            foreach (RelocateFile relocate in BuildRelocations(server.Databases[databaseName], databaseName, fileList))
+                restoreDB.RelocateFiles.Add(relocate);
 
             restoreDB.Action = RestoreActionType.Database;
             restoreDB.Database = databaseName;
@@ -241,5 +242,106 @@
             server.Refresh();
             db.Refresh();
         }
+
+        /// <summary>
+        /// Work out where each file in the backup's file list goes inside the target database.
+        /// Data rows ("D") take the target's data files in filegroup order and log rows ("L")
+        /// take its log files in order; rows beyond those, and rows of any other type, get a
+        /// unique path in the directory of the target's first data or log file.
+        /// </summary>
+        private static List<RelocateFile> BuildRelocations(Database target, string databaseName, System.Data.DataTable fileList)
+        {
+            List<string> targetDataFiles = new List<string>();
+            foreach (FileGroup fileGroup in target.FileGroups)
+                foreach (DataFile dataFile in fileGroup.Files)
+                    targetDataFiles.Add(dataFile.FileName);
+
+            List<string> targetLogFiles = new List<string>();
+            foreach (LogFile logFile in target.LogFiles)
+                targetLogFiles.Add(logFile.FileName);
+
+            bool hasData = false;
+            bool hasLog = false;
+            foreach (System.Data.DataRow row in fileList.Rows)
+            {
+                string type = row["Type"].ToString().Trim();
+                if (type == "D")
+                    hasData = true;
+                else if (type == "L")
+                    hasLog = true;
+            }
+
+            if (!hasData || !hasLog || targetDataFiles.Count == 0)
+                throw new InvalidOperationException("The backup does not list both a data file and a log file, so it cannot be restored into " + databaseName + ".");
+
+            string dataDirectory = Path.GetDirectoryName(targetDataFiles[0]);
+            string logDirectory = targetLogFiles.Count > 0 ? Path.GetDirectoryName(targetLogFiles[0]) : dataDirectory;
+
+            // The target's own paths are reserved up front so a generated name never lands on a
+            // file that another row of the backup is about to claim.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in targetDataFiles)
+                usedPaths.Add(path);
+            foreach (string path in targetLogFiles)
+                usedPaths.Add(path);
+
+            int nextData = 0;
+            int nextLog = 0;
+            List<RelocateFile> relocations = new List<RelocateFile>();
+            foreach (System.Data.DataRow row in fileList.Rows)
+            {
+                string logicalName = row["LogicalName"].ToString();
+                string type = row["Type"].ToString().Trim();
+                string physicalName;
+
+                if (type == "L")
+                {
+                    physicalName = nextLog < targetLogFiles.Count
+                        ? targetLogFiles[nextLog++]
+                        : MakeUniquePath(logDirectory, databaseName, logicalName, ".ldf", usedPaths);
+                }
+                else if (type == "D")
+                {
+                    physicalName = nextData < targetDataFiles.Count
+                        ? targetDataFiles[nextData++]
+                        : MakeUniquePath(dataDirectory, databaseName, logicalName, ".ndf", usedPaths);
+                }
+                else
+                {
+                    // Full-text catalogs and FILESTREAM containers are directories, so they get
+                    // no extension.
+                    physicalName = MakeUniquePath(dataDirectory, databaseName, logicalName, "", usedPaths);
+                }
+
+                usedPaths.Add(physicalName);
+
+                RelocateFile relocate = new RelocateFile();
+                relocate.LogicalFileName = logicalName;
+                relocate.PhysicalFileName = physicalName;
+                relocations.Add(relocate);
+            }
+
+            return relocations;
+        }
+
+        /// <summary>
+        /// Build "databaseName_logicalName" plus the extension in the given directory, adding
+        /// "_2", "_3", ... until the path is not already taken by this restore.
+        /// </summary>
+        private static string MakeUniquePath(string directory, string databaseName, string logicalName, string extension, HashSet<string> usedPaths)
+        {
+            string baseName = databaseName + "_" + SanitizeFileName(logicalName);
+            string candidate = Path.Combine(directory, baseName + extension);
+            for (int suffix = 2; usedPaths.Contains(candidate); suffix++)
+                candidate = Path.Combine(directory, baseName + "_" + suffix + extension);
+            return candidate;
+        }
+
+        private static string SanitizeFileName(string name)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name;
+        }
     }
 }
